The save-and-load round-trip test ends by editing the reloaded document, but its checks are weak. After deleting the step's attribute, the task and the problem solver, it only asserts that the counts are zero. An attribute or task that was lost on save or reload would give the same zero. So would a problem-solver list that is always empty. The rename check would also pass if the rename added a second plan. Each of these edits should be shown to have something to act on beforehand, and to change only its target.

The round-trip test builds a document covering every element kind, saves it to a temp file, loads it into a new instance `kb` and deletes the file. It then selects each kind back out of `kb` and asserts on it. The last block edits `kb`. It deletes the only attribute of the step's attribute list, renames plan "Wheat" to "Barley", deletes task "Nitrogen" from the plan and deletes problem solver "Fertilize". Each of these is checked by one assertion made afterwards.

The weakness is that three of those four after-checks only prove emptiness. `Assert.Equal(0, kb.SelectAttributeList(step).ChildNodes.Count)` holds whether the attribute was deleted or never came back from the file. Nothing after the reload selects the attribute before it is deleted. A save that dropped `Attribute` elements would therefore go unnoticed. The task check is a little stronger, since `SelectTask(plan, "Nitrogen")` is used earlier to reach the step. The zero from `ReturnTasks(plan)` is still the only evidence that `DeleteTask` did anything. `ReturnProblemSolvers().Rows.Count` being 0 is equally satisfied by a method that lists nothing at all.

The test's own comment says every later assertion depends on the reloaded instance holding the whole document. The deletion checks are the ones that do not really depend on it. That is a bug in the test: it claims coverage it does not have.

The fix I want is to count before each deletion. The attribute list of the step should have exactly one child right before `DeleteAttribute`. It was built with one `AddAttribute` call, and the existing after-check shows that the list holds no stray whitespace nodes once emptied. `ReturnTasks(plan)` should have one row before `DeleteTask`, since one task was added. `ReturnProblemSolvers()` should have one row before `DeleteProblemSolver`, since the document was built from scratch with one problem solver. With the count beforehand, the zero afterwards means the element existed and was removed.

I considered selecting the attribute back by concept and property instead of counting. Nothing in this file selects a single attribute, though, and I do not want to call something the test does not already use. `ChildNodes.Count` is already how the test inspects the list, so counting it before and after keeps the check in the same terms. For the same reason, I use `Rows.Count` on the tables that `ReturnTasks` and `ReturnProblemSolvers` already return, rather than reading a column whose name I would have to guess.

The rename deserves a similar sharpening. Today it asserts that row 0 of `ReturnPlan` has Name "Barley". A `ChangePlanName` that appended a renamed copy would fail that, but one that inserted the new plan in front would pass. The plan list holds only the one plan, so asserting a row count of 1 after the rename shows it happened in place. I keep the existing "Barley" check as it is.

Deleting the task should remove only the task from the plan. The plan also carries a cause, "Nitrogen need" with Arabic reason "حاجة", which the test already reads from `kb` via `SelectCause(plan, 0)`. Reading it again after `DeleteTask` costs one line. It confirms that the deletion did not clear the plan's other children, which the zero task count alone cannot show.

Take a broken save that omits attribute elements as an example. Today the reloaded attribute list is empty, `DeleteAttribute` finds nothing, the count is 0 and the test passes. With the new lines, the pre-delete assertion expects 1, gets 0 and fails at the right place. With a correct save, the list holds one child, the assertion sees 1, the delete runs and the count drops to 0, as before. For the problem solvers, a correct document yields 1 then 0. A listing that always returns an empty table now fails on the first assertion instead of passing on the second.

All the edits sit in the last few statements of the first test. These statements are close together, so they form one contiguous region. The other tests already check exact markup or row contents, so they have no vacuous checks of this kind and stay unchanged. Nothing is loosened: every existing assertion stays with its current expected value, and the new ones only add preconditions and two invariants.

The comments need matching updates. The one above the attribute deletion gains a sentence explaining why the list is counted first. The one about the task being deleted in the reloaded document gets a note that each deletion is preceded by a count. A short comment states that the rename replaces the plan rather than adding one, and another that the task deletion leaves the plan's cause in place. Apart from these assertions and comments, the test runs the same calls on `kb` in the same order as before.

@@ -69,15 +69,24 @@
         step = kb.SelectStep(kb.SelectStepList(kb.SelectTask(plan, "Nitrogen")), "Dose");
         Assert.Equal("٦٠", kb.SelectRow(kb.SelectRows(kb.SelectEvalAgent(step)), 0).ArabicRowResult);
         Assert.Equal("Soil", kb.SelectCause(step, 0).Reason);
-        // Deleting the only attribute leaves the attribute list in place with no children.
+        // Deleting the only attribute leaves the attribute list in place with no children. The
+        // list is counted first, so the empty result cannot come from an attribute lost on reload.
+        Assert.Equal(1, kb.SelectAttributeList(step).ChildNodes.Count);
         kb.DeleteAttribute(kb.SelectAttributeList(step), "Field", "Area");
         Assert.Equal(0, kb.SelectAttributeList(step).ChildNodes.Count);
 
         kb.ChangePlanName(kb.SelectPlanList(sp), "Wheat", "Barley");
+        // The plan is renamed in place rather than joined by a second one.
+        Assert.Equal(1, kb.ReturnPlan(kb.SelectPlanList(sp)).Rows.Count);
         Assert.Equal("Barley", kb.ReturnPlan(kb.SelectPlanList(sp)).Rows[0]["Name"]);
-        // plan was reselected from kb, so the task is deleted in the reloaded document.
+        // plan was reselected from kb, so the task is deleted in the reloaded document. Each
+        // deletion below is preceded by a count, so an empty result proves something was removed.
+        Assert.Equal(1, kb.ReturnTasks(plan).Rows.Count);
         kb.DeleteTask(plan, "Nitrogen");
         Assert.Equal(0, kb.ReturnTasks(plan).Rows.Count);
+        // Removing the task leaves the plan's other children, such as its cause, in place.
+        Assert.Equal("حاجة", kb.SelectCause(plan, 0).Arabic_Reason);
+        Assert.Equal(1, kb.ReturnProblemSolvers().Rows.Count);
         kb.DeleteProblemSolver("Fertilize");
         Assert.Equal(0, kb.ReturnProblemSolvers().Rows.Count);
     }
